The Access wrapper wraps almost every step in a try/catch whose only job is to rethrow the caught exception with `throw ex`. This happens around Open, ExecuteScalar, both GetDataSet overloads, both PutSql overloads and DataReader. The blocks add nothing, make the methods hard to read, and reset each exception's stack trace, so a failure points at the wrapper instead of where it happened. PutSql for several statements also nests a try/catch inside a try/finally for no reason.

Please simplify the error handling:
- Failures should propagate untouched, with their original stack trace.
- Rollback-on-error and close-on-finish must keep working exactly as they do now.
- Nullable results should stay as they are today.

Almost every public method in Access, and the private Open helper, follows the same pattern. A call that might throw sits inside a try, and the matching catch does nothing but `throw ex`. Open wraps `cn.Open()` this way. ExecuteScalar wraps its Open call and again its `Comnd.ExecuteScalar()`. Both GetDataSet overloads wrap their fills. Both PutSql overloads wrap their Open calls. DataReader wraps both its Open call and `ExecuteReader`. None of these catches logs, translates, cleans up or adds context. They only rethrow the same object.

Rethrowing with `throw ex` is not neutral in .NET. It restarts the exception's stack trace at the rethrow site. Take a failing connection in ExecuteScalar: the OleDbException from `cn.Open()` is caught in Open and rethrown there, then caught again in ExecuteScalar and rethrown once more. Its trace ends up starting at ExecuteScalar's catch line. Whoever reads it loses the frames that show it came from opening the connection. So the wrappers are pure noise that also makes failures harder to diagnose. Removing them is both a simplification and a small improvement in what callers get.

A few catches do real work: the two in PutSql call `Trans.Rollback()` before rethrowing. Those must stay, because rolling back on failure is the whole point of the transactional writes. I only change their `throw ex` to a bare `throw`, so the original trace survives. The caught variable is then unused, so I write `catch (Exception)` to avoid an unused-variable warning.

The finally blocks also stay exactly as they are. ExecuteScalar, both GetDataSet overloads and both PutSql overloads close the shared connection in a finally. A try/finally without a catch still runs the finally whether or not the body throws, so dropping the catch changes nothing about closing. In ExecuteScalar I also drop the stray semicolon after the finally block. It is an empty statement and does nothing.

The array overload of PutSql has an extra layer. An outer try/finally closes the connection, and inside it an inner try/catch rolls back. Written as one try/catch/finally, the order is the same: on failure the catch rolls back and rethrows, then the finally closes. On success, Commit runs, the finally closes, and the method returns true. Flattening removes one level of nesting and an extra indentation step without changing the order of Rollback and Close. The comments about blank entries being skipped and all statements committing together remain true and move along with their lines.

I considered a different direction the code also suggests: pulling the repeated OleDbCommand construction into a helper, since every method builds a command by hand. That duplication is real, but it touches different lines and would mix two concerns into one change. The command setup also differs between methods. Some set CommandTimeout to 120, the GetDataSet ones to 300, while DataReader and the array PutSql leave the default. A helper would need care to keep those differences exact. The rethrow wrappers are the larger and more uniform problem, so I limit this work to them and leave command construction for another time.

Behaviour that depends on Open returning false has to stay intact. ExecuteScalar and DataReader check `if(!Open())` and return null when no connection string has been set. After the change that check simply sits at the top of the method instead of inside a try. For example, `ExecuteScalar("SELECT NAME FROM T WHERE ID = 1")` on a fresh instance without ConnectString returns null today and still returns null. The program's tests already assert exactly that, and one caller reads ExecuteScalar's value directly, so this matters.

PutSql ignores Open's result, and I keep that. With no connection string, Open returns false without opening anything, and the next line, `cn.BeginTransaction()`, throws InvalidOperationException. That line sits outside any try both before and after, so the exception and the absence of a Rollback call are unchanged. Only the wrapper that used to surround the Open call goes away, and it could never have caught anything there, since Open with an empty connection string does not throw.

Open itself becomes four statements: the empty connection string check, Close, `cn.Open()`, and return true. When `cn.Open()` throws, the exception now leaves Open directly instead of being caught and rethrown. The comments above it, about the empty connection string and closing first, stay correct.

DataReader loses both wrappers. It keeps the null return for a missing connection string and still returns `Command.ExecuteReader(CommandBehavior.CloseConnection)`. The comment about the reader owning the connection stays next to that call. One thing does not change: if ExecuteReader throws, the connection is left open, exactly as today, because the old catch never closed it either. Open closes any connection left open before reopening, so the next call recovers as it already does.

The only difference a caller can notice is the stack trace. Exception types and messages are identical, every method returns the same values, and transactions commit or roll back as before. Say ConnectString is given SERVER "a.mdb" and the file does not exist. ExecuteScalar then fails from `cn.Open()` with the same OleDbException as now, but its trace now runs through Open instead of starting at ExecuteScalar's rethrow.

A test should pin down several things:
- ExecuteScalar and DataReader return null without a connection string.
- A failing statement in the array PutSql leaves earlier statements in the same call uncommitted.
- A successful array PutSql still returns true, including for an empty array.
- An exception raised inside ExecuteScalar keeps a stack trace containing the frame where it was raised, not only the ExecuteScalar frame.

@@ -44,15 +44,8 @@
 			// Closing first lets a connection left open by an earlier call be opened again without
 			// error.
 			Close();
-			try
-			{
-				cn.Open();
-                return true;
-             }
-			catch (Exception ex)
-			{
-                throw ex;
-			}			
+			cn.Open();
+			return true;
 		}
 
 		public string ConnectString(T_ACCESSINFO Info)
@@ -67,15 +60,8 @@
 
 		public object ExecuteScalar(string strQry)
 		{
-			try 
-			{
-				if(!Open())
-					return null;
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			if(!Open())
+				return null;
 			OleDbCommand Comnd = new OleDbCommand();
 			Comnd.CommandText = strQry;
 			Comnd.Connection = cn;
@@ -84,14 +70,10 @@
 			{
 				return Comnd.ExecuteScalar();
 			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
-			finally 
-			{
-				Close();
-			};
+			finally 
+			{
+				Close();
+			}
 		}
 
 
@@ -110,10 +92,6 @@
 				// is needed here.
 				da.Fill(ds);
 				return(ds);
-			}
-			catch (Exception ex)
-			{
-				throw ex;
 			}
 			finally 
 			{
@@ -141,10 +119,6 @@
 				}
 				return(ds);
 			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
 			finally 
 			{
 				Close();
@@ -153,14 +127,7 @@
 
 		public int PutSql(string strQry)
 		{
-			try 
-			{
-				Open();
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			Open();
 			OleDbTransaction Trans = cn.BeginTransaction();
 			try
 			{
@@ -173,10 +140,10 @@
 				Trans.Commit();
 				return(count);
 			}
-			catch (Exception ex)
+			catch (Exception)
 			{
 				Trans.Rollback();
-				throw ex;
+				throw;
 			}
 			finally 
 			{
@@ -186,41 +153,31 @@
 
 		public bool PutSql(string[] strQry)
 		{
-			try 
-			{
-				Open();
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			Open();
 			OleDbTransaction Trans = cn.BeginTransaction();
 			try 
 			{
-				try 
+				OleDbCommand Comnd = new OleDbCommand();
+				Comnd.Connection = cn;
+				Comnd.Transaction = Trans;
+				foreach (string sqlstring in strQry)
 				{
-					OleDbCommand Comnd = new OleDbCommand();
-					Comnd.Connection = cn;
-					Comnd.Transaction = Trans;
-					foreach (string sqlstring in strQry)
+					// Blank or whitespace-only entries are skipped. An empty array still
+					// commits an empty transaction and returns true.
+					if(sqlstring.Trim().Length>0)
 					{
-						// Blank or whitespace-only entries are skipped. An empty array still
-						// commits an empty transaction and returns true.
-						if(sqlstring.Trim().Length>0)
-						{	
-							Comnd.CommandText = sqlstring;
-							Comnd.ExecuteNonQuery();
-						}
+						Comnd.CommandText = sqlstring;
+						Comnd.ExecuteNonQuery();
 					}
-					// All statements commit together, and any failure rolls back every one of
-					// them.
-					Trans.Commit();
 				}
-				catch (Exception ex)
-				{ 
-					Trans.Rollback();
-					throw ex;
-				}
+				// All statements commit together, and any failure rolls back every one of
+				// them.
+				Trans.Commit();
+			}
+			catch (Exception)
+			{
+				Trans.Rollback();
+				throw;
 			}
 			finally 
 			{	
@@ -231,28 +188,14 @@
 		
         public OleDbDataReader DataReader(string strQry)
 		{
-			try 
-			{
-				if(!Open())
-					return null;
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
+			if(!Open())
+				return null;
 			OleDbCommand Command = new OleDbCommand();
 			Command.CommandText = strQry;
 			Command.Connection = cn;
-			try 
-			{
-				// CloseConnection ties the connection's lifetime to the reader. The caller must
-				// close the reader, and the shared connection stays busy until then.
-				return Command.ExecuteReader(CommandBehavior.CloseConnection);
-			}
-			catch (Exception ex)
-			{
-                throw ex;
-			}			
+			// CloseConnection ties the connection's lifetime to the reader. The caller must
+			// close the reader, and the shared connection stays busy until then.
+			return Command.ExecuteReader(CommandBehavior.CloseConnection);
 		}
 	}
 }
